Deleting, renaming or moving an item in a remote place reports failure only as a bare false. A caller that ignores the result carries on as if the operation worked, and one that checks it has to invent its own wording and cannot tell a refusal from a cancelled request. Callers should be able to ask for these operations so that failure arrives as an exception, with a message saying what was attempted on which item and with the item id available, while cancellation surfaces as cancellation. Existing members, their results and their implementers must keep working unchanged.

The delete, rename and move members of IRemoteFilePlace all return a Task<bool>. True means the item was handled, and false means it was not, with nothing else attached. The compiler does not object when an awaited bool is dropped, so a forgotten check turns a failed delete into an apparent success. A caller that does check has to build its own sentence about what went wrong, from names it has already handed to the place.

The contract has one piece aimed at errors: IRemoteFilePlaceErrorHandling, which maps an error code object to error info. It does not help here, because a bool carries no code to pass to it. I therefore can't recover the provider's reason at this level, and I don't want to pretend otherwise. What I can recover is the context of the call: the operation, the item name, the new name for a rename, and the item id. That is enough for a useful message.

The obvious route is to change the interface, either by making these members return a richer result or by adding throwing members beside them. Both break implementers. MindManagerCloudPlace already implements DeleteFolderAsync and MoveToFolderAsync with these signatures, and other places probably exist as well. Default bodies on interface members would avoid that only where the compiler and runtime support them, which I would have to check. Extension methods over IRemoteFilePlace work for every place as it stands, so I choose those, with a small exception type that holds the item id.

I limit this to the five members that receive an item name: DeleteFileAsync, DeleteFolderAsync, RenameFileAsync, RenameFolderAsync and MoveToFolderAsync. They are the ones where a readable message can be built from the arguments alone. An operation that takes only an id could offer little beyond an opaque string, so stretching the idea that far would give weak messages for more surface. Each of the five gets a counterpart ending in OrThrowAsync, with the same parameters in the same order and the same optional host.

Take DeleteFileAsync("42", "plan.mmap") on a place that refuses. Today the awaited value is false and that is all the caller gets. With DeleteFileOrThrowAsync and the same arguments, the await raises RemoteItemOperationException with the message: The file "plan.mmap" could not be deleted. Its ItemId is "42". When the place answers true, the new call simply completes. Calling DeleteFileAsync directly still yields false, because the interface member itself is not touched.

Cancellation needs its own treatment. The request host carries a CancellationToken, and a place may well answer false when that token fires instead of throwing. Telling a user that a file could not be deleted right after they pressed cancel would be misleading. So once the answer is false, the shared helper checks the host's token first and lets ThrowIfCancellationRequested raise OperationCanceledException. The host defaults to null, so that check only runs when there is one. A true answer wins even if the token has fired meanwhile, since the work is done by then.

The message wording has two traps. The rename members take newName before oldName, and both are strings, so a swap would compile silently; renaming "a.mmap" to "b.mmap" must read as: The file "a.mmap" could not be renamed to "b.mmap". For a move, the parameter is called newPath, but the cloud place names it targetFolderIdOrUrl, so it can be an id or an address instead of anything a person would recognise. I leave the target out of the move message and name only the item.

Folder and file deletion deserve separate wording as well. The cloud place forwards DeleteFolderAsync to its DeleteFileAsync, so a message composed down there would have lost the distinction. Composing it at the point where the caller picks the operation keeps "folder" and "file" right. Exceptions a place throws by itself are not wrapped: they pass through the helper's await as they are, so a handler that already catches a provider or network exception still sees that type. The texts are plain English, and whether they should go through some resource lookup still has to be checked.

The helper takes the already started Task<bool>, which keeps the branching in one spot and leaves the five public methods as single calls. It awaits with ConfigureAwait(false), as it has no need of the caller's context. The comments on the interface members should point to the throwing counterparts, otherwise nobody reading the contract would find them, and the header summary should mention them too.

A test needs only a fake place whose answers can be set. It should pin down that true completes quietly, that false raises the exception with the exact message and ItemId for each of the five operations, and that the rename arguments reach the place in the right order. It should also cover false with a cancelled token giving OperationCanceledException, false with a null host giving RemoteItemOperationException, and an exception from the place arriving unwrapped.

@@ -5,7 +5,8 @@
  * operations take an optional IRemoteRequestHost, whose only member is a cancellation token, and
  * default it to null. IRemoteFilePlaceEx extends the contract with a concurrency limit and a
  * filtered folder listing. IRemoteFilePlaceErrorHandling separately maps an error code object to
- * error info.
+ * error info. RemoteFilePlaceOperations offers delete, rename and move calls that raise a
+ * RemoteItemOperationException where the interface members only return false.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,25 @@
         System.Threading.Tasks.Task<bool> DiscardCheckOutAsync(string fileId, IRemoteRequestHost requestHost = null);
         /// <summary>
         /// Deletion takes both the item id and its name; the rename methods likewise take both new
-        /// and old names.
+        /// and old names. False gives no reason; DeleteFileOrThrowAsync and
+        /// DeleteFolderOrThrowAsync in RemoteFilePlaceOperations raise an exception instead.
         /// </summary>
         System.Threading.Tasks.Task<bool> DeleteFileAsync(string itemId, string name, IRemoteRequestHost requestHost = null);
         System.Threading.Tasks.Task<bool> DeleteFolderAsync(string itemId, string name, IRemoteRequestHost requestHost = null);
 
         System.Threading.Tasks.Task<RemoteFolder> CreateFolderAsync(string name, string parentId, IRemoteRequestHost requestHost = null);
 
+        /// <summary>
+        /// The new name comes before the old one. RenameFileOrThrowAsync and
+        /// RenameFolderOrThrowAsync raise an exception instead of returning false.
+        /// </summary>
         System.Threading.Tasks.Task<bool> RenameFileAsync(string itemId, string newName, string oldName, IRemoteRequestHost requestHost = null);
 
         System.Threading.Tasks.Task<bool> RenameFolderAsync(string itemId, string newName, string oldName, IRemoteRequestHost requestHost = null);
 
+        /// <summary>
+        /// MoveToFolderOrThrowAsync raises an exception instead of returning false.
+        /// </summary>
         System.Threading.Tasks.Task<bool> MoveToFolderAsync(string itemId, string itemName, string newPath, IRemoteRequestHost requestHost = null);
 
         System.Threading.Tasks.Task<bool> InitAsync(IRemoteRequestHost requestHost = null);
@@ -141,4 +150,59 @@
         System.Threading.CancellationToken CancellationToken { get; }
 
     }
+
+    /// <summary>
+    /// Raised when a place answers false to a delete, rename or move request.
+    /// </summary>
+    public class RemoteItemOperationException : Exception
+    {
+        public RemoteItemOperationException(string message, string itemId) : base(message)
+        {
+            ItemId = itemId;
+        }
+
+        public string ItemId { get; private set; }
+    }
+
+    /// <summary>
+    /// Variants of the bool-returning item operations that report failure as an exception.
+    /// Exceptions thrown by the place itself are passed on unchanged.
+    /// </summary>
+    public static class RemoteFilePlaceOperations
+    {
+        public static System.Threading.Tasks.Task DeleteFileOrThrowAsync(this IRemoteFilePlace place, string itemId, string name, IRemoteRequestHost requestHost = null)
+        {
+            return ThrowIfFailedAsync(place.DeleteFileAsync(itemId, name, requestHost), "The file \"" + name + "\" could not be deleted.", itemId, requestHost);
+        }
+
+        public static System.Threading.Tasks.Task DeleteFolderOrThrowAsync(this IRemoteFilePlace place, string itemId, string name, IRemoteRequestHost requestHost = null)
+        {
+            return ThrowIfFailedAsync(place.DeleteFolderAsync(itemId, name, requestHost), "The folder \"" + name + "\" could not be deleted.", itemId, requestHost);
+        }
+
+        public static System.Threading.Tasks.Task RenameFileOrThrowAsync(this IRemoteFilePlace place, string itemId, string newName, string oldName, IRemoteRequestHost requestHost = null)
+        {
+            return ThrowIfFailedAsync(place.RenameFileAsync(itemId, newName, oldName, requestHost), "The file \"" + oldName + "\" could not be renamed to \"" + newName + "\".", itemId, requestHost);
+        }
+
+        public static System.Threading.Tasks.Task RenameFolderOrThrowAsync(this IRemoteFilePlace place, string itemId, string newName, string oldName, IRemoteRequestHost requestHost = null)
+        {
+            return ThrowIfFailedAsync(place.RenameFolderAsync(itemId, newName, oldName, requestHost), "The folder \"" + oldName + "\" could not be renamed to \"" + newName + "\".", itemId, requestHost);
+        }
+
+        public static System.Threading.Tasks.Task MoveToFolderOrThrowAsync(this IRemoteFilePlace place, string itemId, string itemName, string newPath, IRemoteRequestHost requestHost = null)
+        {
+            return ThrowIfFailedAsync(place.MoveToFolderAsync(itemId, itemName, newPath, requestHost), "The item \"" + itemName + "\" could not be moved.", itemId, requestHost);
+        }
+
+        private static async System.Threading.Tasks.Task ThrowIfFailedAsync(System.Threading.Tasks.Task<bool> operation, string message, string itemId, IRemoteRequestHost requestHost)
+        {
+            if (await operation.ConfigureAwait(false))
+                return;
+            // A cancelled request may also come back as false; do not report it as a failure.
+            if (requestHost != null)
+                requestHost.CancellationToken.ThrowIfCancellationRequested();
+            throw new RemoteItemOperationException(message, itemId);
+        }
+    }
 }
